The firmware HEX parser trusts its input too much for something that ends up flashed onto a device. A truncated file with no end-of-file record is accepted as a complete image. Records after the end-of-file record are still parsed. A short or cut-off line fails with a bare substring exception that does not name the row or the file. A data record that crosses a flash page boundary is handed whole to one page. An address outside flash gives only a generic "sequence" error.

The parser should reject truncated or malformed files with errors that name the row and the file. It should stop at the end-of-file record and place data that spans two pages correctly.

Today the parser splits the file on newlines and skips any line that does not start with the record mark. For each remaining line it cuts fields at fixed offsets: length at 1, load offset at 3, type at 7, data at 9, and the checksum right after the data. It compares the checksum and throws IncorrectHexFileRowChecksumException on a mismatch. It acts on only two record types. A data record is placed in the page that holds its physical address, and an extended linear address record updates upperAddress. Every other type falls through the if/else chain and is ignored, and that includes the end-of-file record.

Ignoring the end-of-file record has two consequences. First, anything after it is still parsed, even though the format defines it as outside the image. Second, a file cut off partway, for example by an interrupted copy or download, produces a smaller image with no complaint. The only later check is the gap-filling loop, and that loop only ensures pages between the lowest and highest data page are initialized. A firmware upgrader is exactly where a silently truncated image does harm. The only caller I know of passes parameters.FirmwareFilePath straight into Create and flashes what comes back. So the parser should require the end-of-file record, stop reading at it, and throw if the file ends without one.

The fixed-offset slicing also assumes every line is well formed. A line consisting of just ":" passes the record-mark check. Then record.Substring(1, 2) throws ArgumentOutOfRangeException, which says nothing about which row or which file is broken. The same happens when the length byte promises more data than the line holds: ":10000000" followed by a few characters fails inside Substring for the data or the checksum. I want two structural checks before any slicing. The line must be at least as long as the fixed frame, ":LLAAAATTCC", which is 11 characters. It must also be at least as long as that frame plus recordLength * 2. Both checks use "at least", not "exactly", because the existing comment relies on a trailing '\r' from CRLF files sitting harmlessly after the checksum. Requiring an exact length would reject every CRLF file. For the exception type I use InvalidDataException, since System.IO is already imported and it states exactly what happened. The checksum mismatch keeps its own exception, row number and arguments, so nothing a caller might catch there changes.

The extended linear address branch reads data[0] and data[1] without checking the length. A record of type 04 with a length of 0 and a correct checksum would throw IndexOutOfRangeException. The format says this record carries exactly two bytes, so I reject any other count with a message that names the row. That is stricter than today for an over-long record, which currently just uses the first two bytes. Such a record is not valid HEX, though, and an upgrader has no reason to guess.

Next is page placement. The data branch computes one page start from the record's first address, then calls InitializeData and InsertData on that single page with the whole data array. A record at physical address 0x080007F8 with length 0x10 covers 0x080007F8 through 0x08000807. The first page ends at 0x08000800, because StopAddress is exclusive, as the lambda in GetFlashPageStartAddress shows. Today all sixteen bytes go to the page at 0x08000000. What InsertData does with bytes past its own stop address still has to be checked, but probably it either throws or writes outside its buffer. Either way the page at 0x08000800 never receives bytes 0x08000800 to 0x08000807. Linkers usually emit aligned 16-byte records, so this rarely shows up. Nothing in the format guarantees it, however, and tools that merge or re-pack images do produce unaligned records.

My fix is a small helper that walks the data array. At each step it finds the page holding the current address and inserts as many bytes as fit before that page's StopAddress. It then advances and repeats until every byte is placed. For the example above it inserts eight bytes at 0x080007F8 into the first page and eight bytes at 0x08000800 into the second, and initializes both. I use a do/while rather than a while loop for a reason. A zero-length data record today still initializes the page its address falls in and calls InsertData with an empty array. A plain while loop would quietly drop that side effect, and it affects which pages count as initialized. The do/while keeps it exactly as it is.

GetFlashPageStartAddress currently runs Single over all 2048 pages for every data record. That makes a full scan per record, and an out-of-range address comes back as a generic InvalidOperationException. The pages are laid out on a fixed grid: page i starts at _flashMemoryBaseAddress + i * FlashPage.FlashPageSize. So the start address can be computed directly. I subtract the base, divide by the page size, and check that the index is below _maxNumberOfFlashPages. Addresses below the base and past the last page each get an InvalidDataException that states the address in hex and the file. The caller still indexes _flashPageByStartAddress with the result, and that dictionary holds exactly these grid addresses, so the lookup cannot miss. The doc comment on _maxNumberOfFlashPages already says an address past the last page throws. I update it to name the new exception and to mention addresses below the base.

I considered keeping the Single lookup and only wrapping it to improve the message. The page-splitting helper, however, calls the lookup once per spanned page, and the grid arithmetic is already spelled out in CreateEmptyFlashPages. Computing the start directly is simpler and cannot disagree with that layout. I cast FlashPage.FlashPageSize to uint in the arithmetic so the result stays unsigned regardless of how the constant is declared elsewhere.

For the end-of-file record type, the enum only shows DataRecord and ExtendedLinearAddressRecord in use here. I do not want to depend on a member name I have not seen. So I declare a private constant of type IntelHexRecordType with the value 0x01, which is the format's end-of-file type. I also parse the type once before the checksum and reuse it. Today the same substring is parsed twice, once for CalculateChecksum and once for the branch.

Row numbering stays as it is: i + 1 over the non-empty lines, with the existing caveat that blank lines shift it. I hoist it into a local so the checksum exception and the new messages report the same number.

Some edge cases and what they give. A file that is only ":00000001FF" passes every check, breaks out of the loop, and then reaches the gap-filling loop. That loop throws as before, because there are no data pages, and its comment stays true. A file with valid data but no end-of-file line now throws InvalidDataException after the loop and never returns a collection. Text after the end-of-file line, even garbage, is no longer read at all. A line ":1" now gives "Row n in <path> is too short to be an Intel HEX record." instead of an ArgumentOutOfRangeException. A data record under upper address 0x0900 with 2048 pages of 2048 bytes lands past 0x08400000. It now reports that the address lies beyond the last flash page, where today Single throws because no page matches.

A test should pin down these cases. A well-formed file should give the same pages as today. A file missing the end-of-file record should be rejected. Records after the end-of-file record should be ignored. A short line and a length byte larger than the line should each be rejected with the row in the message. An extended linear address record with the wrong byte count should be rejected. A 16-byte record at 0x080007F8 should split across two pages with the right bytes in each. Addresses just below 0x08000000 and at the first address past the last page should both throw InvalidDataException. A zero-length data record should still leave its page initialized.

@@ -19,10 +19,15 @@
     private const char _recordMark = ':';
     private const uint _flashMemoryBaseAddress = 0x08000000;
     /// <summary>
-    /// A data address past the last of these pages matches no page, so GetFlashPageStartAddress
-    /// throws.
+    /// A data address below the base address or past the last of these pages matches no page, so
+    /// GetFlashPageStartAddress throws an InvalidDataException.
     /// </summary>
     private const int _maxNumberOfFlashPages = 2048;
+    /// <summary>
+    /// ":LLAAAATTCC" without any data characters.
+    /// </summary>
+    private const int _minimumRecordLength = 11;
+    private const IntelHexRecordType _endOfFileRecordType = (IntelHexRecordType) 0x01;
 
     private readonly Dictionary<uint, FlashPage> _flashPageByStartAddress = new Dictionary<uint, FlashPage>();
     private readonly FlashPageCollection _flashPageCollection = new FlashPageCollection();
@@ -80,6 +85,9 @@
         // appears.
         var upperAddress = 0U;
 
+        // Set by the end of file record; a file without one is treated as truncated.
+        var endOfFileReached = false;
+
         var recordMarkOffset = 0;
         for (var i = 0; i < records.Length; i++)
         {
@@ -87,20 +95,28 @@
             if (record[recordMarkOffset] != _recordMark)
                 continue;
 
+            // The row number counts non-empty lines, so blank lines in the file shift it.
+            var row = i + 1;
+
+            // Both length checks allow trailing characters, such as the '\r' of CRLF files.
+            if (record.Length < recordMarkOffset + _minimumRecordLength)
+                throw new InvalidDataException($"Row {row} in {_firmwarePath} is too short to be an Intel HEX record.");
+
             // Record layout is ":LLAAAATT", then data, then "CC": length at 1, offset at 3, type
             // at 7, data at 9; length 0x10 means 32 hex data characters.
             var recordLength = HexHelper.ToByte(record.Substring(recordMarkOffset + 1, 2));
+            if (record.Length < recordMarkOffset + _minimumRecordLength + recordLength * 2)
+                throw new InvalidDataException($"Row {row} in {_firmwarePath} declares {recordLength} data bytes but is too short to hold them and the checksum.");
+
             var loadOffset = HexHelper.ToByteArray(record.Substring(recordMarkOffset + 3, 4));
+            var type = (IntelHexRecordType) HexHelper.ToByte(record.Substring(recordMarkOffset + 7, 2));
             var data = HexHelper.ToByteArray(record.Substring(recordMarkOffset + 9, recordLength * 2));
 
             var checksum = HexHelper.ToByte(record.Substring(recordMarkOffset + 9 + recordLength * 2, 2));
-            var calculatedChecksum = CalculateChecksum(recordLength, loadOffset, (IntelHexRecordType) HexHelper.ToByte(record.Substring(recordMarkOffset + 7, 2)), data);
-
-            // The row number counts non-empty lines, so blank lines in the file shift it.
+            var calculatedChecksum = CalculateChecksum(recordLength, loadOffset, type, data);
+
             if (checksum != calculatedChecksum)
-                throw new IncorrectHexFileRowChecksumException(i + 1, calculatedChecksum, checksum, _firmwarePath);
-
-            var type = (IntelHexRecordType) HexHelper.ToByte(record.Substring(recordMarkOffset + 7, 2));
+                throw new IncorrectHexFileRowChecksumException(row, calculatedChecksum, checksum, _firmwarePath);
 
             if (type == IntelHexRecordType.DataRecord)
             {
@@ -109,19 +125,27 @@
                 var address = (uint) loadOffset[0] << 8 | loadOffset[1];
                 var physicalAddress = (upperAddress << 16) | address;
 
-                var flashPageStartAddress = GetFlashPageStartAddress(physicalAddress);
-
-                var flashPage = _flashPageByStartAddress[flashPageStartAddress];
-                flashPage.InitializeData();
-                flashPage.InsertData(physicalAddress, data);
+                InsertDataIntoFlashPages(physicalAddress, data);
             }
             else if (type == IntelHexRecordType.ExtendedLinearAddressRecord)
             {
+                if (data.Length != 2)
+                    throw new InvalidDataException($"Extended linear address record in row {row} of {_firmwarePath} holds {data.Length} data bytes instead of 2.");
+
                 // The first two data bytes set the upper address for every following data record,
                 // so 08 00 gives 0x08000000.
                 upperAddress = (uint) data[0] << 8 | data[1];
             }
+            else if (type == _endOfFileRecordType)
+            {
+                // Anything after the end of file record is not part of the image.
+                endOfFileReached = true;
+                break;
+            }
         }
+
+        if (!endOfFileReached)
+            throw new InvalidDataException($"{_firmwarePath} ends without an end of file record, so the firmware image may be truncated.");
 
         // A page's StopAddress is exclusive, so this fill reaches the last data page. It throws if
         // the file had no data records.
@@ -133,10 +157,39 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the data starting at physicalAddress, splitting it where it crosses into the next
+    /// flash page. Every page touched is initialized; an empty record still initializes the page
+    /// holding its address.
+    /// </summary>
+    private void InsertDataIntoFlashPages(uint physicalAddress, byte[] data)
+    {
+        var offset = 0;
+        do
+        {
+            var address = physicalAddress + (uint) offset;
+            var flashPage = _flashPageByStartAddress[GetFlashPageStartAddress(address)];
+
+            // StopAddress is exclusive, so this is the number of bytes left in the page.
+            var count = Math.Min(data.Length - offset, (int) (flashPage.StopAddress - address));
+
+            flashPage.InitializeData();
+            flashPage.InsertData(address, data.Skip(offset).Take(count).ToArray());
+            offset += count;
+        } while (offset < data.Length);
+    }
+
     private uint GetFlashPageStartAddress(uint address)
     {
-        // Single throws when no page, or more than one page, contains the address.
-        return _flashPageCollection.FlashPages.Single(fp => fp.StartAddress <= address && fp.StopAddress > address).StartAddress;
+        // Pages lie on a fixed grid from the base address, so the page start is computed directly.
+        if (address < _flashMemoryBaseAddress)
+            throw new InvalidDataException($"Address 0x{address:X8} in {_firmwarePath} lies below the flash memory base address 0x{_flashMemoryBaseAddress:X8}.");
+
+        var pageIndex = (address - _flashMemoryBaseAddress) / (uint) FlashPage.FlashPageSize;
+        if (pageIndex >= _maxNumberOfFlashPages)
+            throw new InvalidDataException($"Address 0x{address:X8} in {_firmwarePath} lies beyond the last flash page.");
+
+        return _flashMemoryBaseAddress + pageIndex * (uint) FlashPage.FlashPageSize;
     }
 
     private static byte CalculateChecksum(byte recordLength, byte[] loadOffset, IntelHexRecordType recordType, byte[] data)
